Löschen is meant to wipe the current user's data, but it only clears the login fields and some of the settings. After it runs, the object still holds the previous user's absence reasons, sick-note and absence extras, password display setting, monthly work plan options, silent mode, photo zoom, last error text and last successful login date. A reset object therefore still shows the old login date on the About page, and the next user starts with someone else's settings. Löschen should return every field to the value a freshly created settings object has.

Löschen resets the object in place. Its comment says so openly: only the fields it assigns are reset. The krkgrund and urlgrund reasons, foto_zoom, SilentModus, AnzeigePsw and AnmeldungErfolgreichdatum keep their values. Comparing the assignments with the property list shows more gaps than the comment admits. KrankFoto, krankzusatz, urlaubzusatz, anzeigearbeitsplan, MonatssummeArbeitsplan, MonatsZurueckArbeitsplan and nachricht_namean are never touched either. Neither are the two ignored runtime values, Fehler and siMoID.

Almost all of these are per-user settings that describe the person who logged in. Keeping them once the user name, password, server and token are gone is inconsistent, not a deliberate choice. The clearest symptom is the login date. The About view shows AnmeldungErfolgreichdatum whenever it differs from default. After Löschen, Benutzername is empty but the date is still set, so the page shows a successful login for nobody.

Fehler has a similar problem. The web layer sets it to "Erfolgreich" after a successful login, and Löschen leaves that text behind. The reasons are probably read again from the server at the next successful login. Until then the cleared object still offers the old lists, and a different account on the same device would see them.

I don't want Löschen to clear everything to false, empty and zero. A fresh instance does not look like that. BarcodeQRScannerBlitz, BarcodeQRScanner and anzeigearbeitsplan start as true. Modul starts as Deklarationen.ModulGarraRio, nachricht_namean as "mobile Einstellungen" and foto_zoom as 1. The method already follows this rule for the two scanner flags and Modul, and I extend it to every field. After the reset, the object should match a new BenutzerEinstellungen() field for field. That is the only definition of "cleared" that stays correct as the class grows.

For AnmeldungErfolgreichdatum, the matching value is default. The property has no initialiser, so a new instance holds default(DateTime), and that is exactly what the About view tests against. Resetting it to default therefore hides the date again. That is the visible effect this work is after.

Two of the defaults are literals that would otherwise appear twice, once in the initialiser and once in Löschen: the text "mobile Einstellungen" and the zoom factor 1. I move both into private constants that the initialisers and Löschen share, so the two places cannot drift apart. Constants are fields, not properties, so sqlite-net does not map them to columns. msLog is a private static field in the same class and shows the same thing. The values themselves stay the same. New rows keep storing "mobile Einstellungen" and 1, and the column names are unchanged, so saved data and the server side are unaffected.

For the true defaults of the scanner flags and anzeigearbeitsplan, I keep the literal true in Löschen, as the method already does for the scanner flags. Three more constants for a plain true would add noise without protecting anything.

I also change the order of the method body. Today the assignments are loosely grouped and partly shuffled: Token sits between ScanEndeErforderlich and FormStart, and AnmeldungErfolgreich comes before the "GelesenAm" fields. I write every reset in declaration order instead. Then a reviewer can hold Löschen next to the property list and spot a missing line at a glance. This does not change behaviour, because every assignment is independent of the others. KstModus loses its stray this. qualifier to match the surrounding lines.

The code suggests two other approaches, and I reject both. The first is to have callers replace the object with a new instance instead of calling Löschen. Callers hold the reference and expect the in-place reset, so that would mean changing code elsewhere for no gain. The second is a reflection loop over the properties. A naive loop would set the type defaults and lose the true, 1 and module defaults. A loop that copies from a fresh instance would work, but it is heavier than the explicit assignments the file already uses, and it would quietly reset anything added later, including values that might one day need to survive. Explicit lines keep the decision visible.

An example shows the difference. Suppose an object with Benutzername "mueller", AnzeigePsw "1", krkgrund1 "Kind krank", foto_zoom 1.5, KrankFoto true, MonatsZurueckArbeitsplan 3 and AnmeldungErfolgreichdatum set to 1 March 2024. Under the current lines, Löschen leaves Benutzername as "" but AnzeigePsw "1", krkgrund1 "Kind krank", foto_zoom 1.5, KrankFoto true, MonatsZurueckArbeitsplan 3 and the March date. Under the new lines, it leaves "", "", "", 1, false, 0 and default.

A second example is an object that has only been logged in, with Fehler "Erfolgreich" and nachricht_namean still at its default. Today Fehler keeps "Erfolgreich" after the reset. Afterwards it is "", while nachricht_namean stays "mobile Einstellungen" because that is its starting value.

Some things do not change. Benutzername, the primary key, was already set to "" and still is. AnmeldungJson after a reset still serialises an empty name, password, IMEI and staff number with the default module, because Modul still goes back to Deklarationen.ModulGarraRio. The existing uses of the class keep compiling, since no name or type changes. The test that builds a BenutzerEinstellungen with an initialiser is unaffected, because the initial values are the same as before.

Several comments have to follow the code. The file header says Löschen resets "part of the settings". It must now say every login field and setting returns to the value a new instance starts with. The comment inside Löschen that lists the retained fields becomes wrong and needs rewriting to describe the new rule. The note on the ten krkgrund and urlgrund slots should add that an eleventh reason also needs its own line in Löschen. The note on the ignored properties should mention that Löschen clears them too.

A test should pin the rule down, not a list of fields. It would fill every public property of an instance with a value different from its default, call Löschen, and compare every property with a freshly constructed instance. Reflection in the test is fine for that. A second, narrower case should check that AnmeldungErfolgreichdatum equals default after the reset, because that is the value the About page keys on. A third should confirm that nachricht_namean and foto_zoom return to "mobile Einstellungen" and 1, not to empty and 0.

@@ -2,8 +2,8 @@
  * Holds the login data and app settings of one user as a row of SQLite table Ben_Einst, keyed by
  * the user name in column f1. Uri combines Server, an optional Portnummer and a fixed service path
  * with the JSON from AnmeldungJson. That JSON packs name, password, IMEI, staff number, app
- * version, platform and module into an Anmelden object. Löschen resets the login fields and part
- * of the settings in place.
+ * version, platform and module into an Anmelden object. Löschen resets every login field and
+ * setting in place to the value a new instance starts with.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -89,7 +89,7 @@
         public bool krankzusatz { get; set; }
         /// <summary>
         /// The ten krkgrund and ten urlgrund slots are separate columns, so an eleventh reason
-        /// needs a new property and a new column.
+        /// needs a new property, a new column and its own line in Löschen.
         /// </summary>
         [Column("krkgrund1")]
         public string krkgrund1 { get; set; } = "";
@@ -151,12 +151,19 @@
         /// Has no Column attribute, so sqlite-net maps it to a column named nachricht_namean; the
         /// default text is stored unless it is changed.
         /// </summary>
-        public string nachricht_namean { get; set; } = "mobile Einstellungen";
+        public string nachricht_namean { get; set; } = NachrichtNameanStandard;
         [Column("foto_zoom")]
-        public double foto_zoom { get; set; } = 1;
+        public double foto_zoom { get; set; } = FotoZoomStandard;
+        /// <summary>
+        /// Starting values of nachricht_namean and foto_zoom, shared by the property initialisers
+        /// and Löschen so both put back the same value. Constants are fields, not properties, so
+        /// sqlite-net does not map them to columns.
+        /// </summary>
+        private const string NachrichtNameanStandard = "mobile Einstellungen";
+        private const double FotoZoomStandard = 1;
         /// <summary>
         /// Ignore keeps Fehler and the following siMoID out of the table; both exist only on the
-        /// loaded object.
+        /// loaded object. Löschen clears them together with the stored fields.
         /// </summary>
         [Ignore]
         public string Fehler { get; set; } = "";
@@ -183,10 +190,11 @@
         /// </summary>
         public void Löschen()
         {
-            // Only the fields set here are reset; the krkgrund and urlgrund reasons, foto_zoom,
-            // SilentModus, AnzeigePsw and AnmeldungErfolgreichdatum keep their values. The two
-            // scanner flags and Modul go back to their property defaults rather than to false or
-            // empty.
+            // Every property goes back to the value a new instance starts with, in declaration
+            // order, so a property without a line here stands out. The two scanner flags,
+            // anzeigearbeitsplan, Modul, nachricht_namean and foto_zoom return to their property
+            // defaults rather than to false or empty; AnmeldungErfolgreichdatum returns to default,
+            // so no last login date remains.
             Firma = "";
             Benutzername = "";
             Personalnummer = "";
@@ -196,25 +204,58 @@
             Portnummer = "";
             IMEI = "";
             VersionWebService = "";
-            AnmeldungErfolgreich = false;
             ArbeitnehmerGelesenAm = "";
             NFCGelesenAm = "";
             KostenstelleGelesenAm = "";
+            AnmeldungErfolgreich = false;
+            AnmeldungErfolgreichdatum = default;
             NeuLesen = false;
             BenutzerrechtNFCAnlage = 0;
             BarcodeQRScannerBlitz = true;
             BarcodeQRScanner = true;
             ScanEndeErforderlich = false;
-            Token = "";
+            ScanNFC = false;
+            GPS = false;
+            KstModus = false;
             FormStart = 0;
             KstModusKostenstelle = "";
-            this.KstModus = false;
-            GPS = false;
-            ScanNFC = false;
             ZeitBeendenAuto = 0;
+            AnzeigeIst = false;
+            anzeigearbeitsplan = true;
+            KrankFoto = false;
+            krankzusatz = false;
+            krkgrund1 = "";
+            krkgrund2 = "";
+            krkgrund3 = "";
+            krkgrund4 = "";
+            krkgrund5 = "";
+            krkgrund6 = "";
+            krkgrund7 = "";
+            krkgrund8 = "";
+            krkgrund9 = "";
+            krkgrund10 = "";
+            urlaubzusatz = false;
+            urlgrund1 = "";
+            urlgrund2 = "";
+            urlgrund3 = "";
+            urlgrund4 = "";
+            urlgrund5 = "";
+            urlgrund6 = "";
+            urlgrund7 = "";
+            urlgrund8 = "";
+            urlgrund9 = "";
+            urlgrund10 = "";
+            MonatssummeArbeitsplan = false;
+            MonatsZurueckArbeitsplan = 0;
+            Token = "";
             Modul = Deklarationen.ModulGarraRio;
-            AnzeigeIst = false;
+            SilentModus = false;
+            AnzeigePsw = "";
             AnzeigeGenehmigt = false;
+            nachricht_namean = NachrichtNameanStandard;
+            foto_zoom = FotoZoomStandard;
+            Fehler = "";
+            siMoID = "";
         }
 
         /// <summary>
